The tag store can write its tags out as BER-TLV, either as a hex string or as bytes, but it cannot read that format back. Only the name=value line format can be loaded. TLV data that comes back from a terminal or kernel has to be split into tags by hand. Loading TLV, in hex or in bytes, should fill the store the same way the line format does: multi-byte tag names, the short and long length forms the store writes, and constructed tags kept whole. Malformed or truncated data must be rejected cleanly rather than leave the store half-filled.

Today the class has two output paths and only one input path. GetTLVHex walks AllTags and writes each non-empty entry as the key, then a length field, then the value. GetTLV turns that string into bytes two characters at a time. GetTLVCRLF writes name=value lines, and LoadFromTLVCRLF is the only way to rebuild a store from serialised data. Anything that arrives as TLV cannot be loaded at all. That covers the usual result of a terminal exchange, and also the store's own GetTLV output. The asymmetry is the gap I want to close.

I will add two public entry points. One takes a hex string and one takes a byte array, matching the pair GetTLVHex and GetTLV already form. The hex version converts to bytes and hands off to the byte version, so the parsing logic lives in one place. It is simpler to work on bytes than on two-character slices. Tag-class bits and length bytes are bit tests on a byte, and doing them on substrings would mean converting the same characters over and over.

Tag names need care. In BER-TLV a first byte whose low five bits are all set, 0x1F, means more tag bytes follow, and each following byte with bit 8 set means yet another follows. That is why "9F02" and "5F2A" are two-byte names while "95" and "9B" are one byte. The private ReadTagName reads the first byte. If its low five bits are 11111, it keeps consuming bytes until one has bit 8 clear. If the data runs out before that, it returns null so the caller can reject the input.

The length rules mirror what GetTLVHex writes. A count up to 127 is a single byte. Above 127 the output is "81" and one byte, and above 255 it is "82" and two bytes. ReadLength accepts exactly those forms. A first byte below 0x80 is the length itself. 0x81 and 0x82 announce one or two following length bytes. Everything else is refused: 0x80, which is indefinite length, and 0x83 or higher. The store never produces those, and an indefinite length cannot be resolved without walking nested content. ReadLength returns -1 for a refused or truncated length. The caller also refuses a length larger than the bytes that remain.

One detail of the writer matters to the reader. GetTLVHex builds the length with Convert.ToString(Length, 16), which gives lower-case hex digits, while tag names and values are whatever the caller stored. A 10-byte value therefore comes out with length "0a". The hex reader must accept both cases, or it could not read the store's own output. So I parse each pair with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately avoid NumberStyles.HexNumber because it also allows leading and trailing white space, and a pair such as " A" would then be taken as a byte. That parse is the one reason to import System.Globalization. Everything the parser stores is rebuilt with ToString("X2"), so names and values come back in upper case whatever case the input used.

On failure, the line loader simply drops lines it does not understand, because each line is independent. TLV gives no such freedom. Once one length is wrong, every later tag boundary is wrong too, so skipping ahead is not possible. I therefore make both loaders return bool. Parsing goes into a local dictionary first, and AllTags is cleared and refilled only once the whole input has been consumed. On false the existing tags stay exactly as they were. I clear and refill the existing dictionary rather than replace it, because AllTags is a public field and code elsewhere probably holds the dictionary reference directly. Replacing the object would leave such holders looking at stale data.

The hex conversion needs its own checks for the same reason. GetTLV notes that an odd-length string makes the last Substring throw and that a non-hex character throws FormatException. For a loader fed with outside data, I would rather report false than throw halfway. HexToBytes returns null for a null string, an odd length, or any pair that is not two hex digits, and LoadFromTLVHex turns that into false. GetTLV itself keeps its existing conversion and its existing exceptions untouched. Its callers expect that behaviour, and it only ever converts the store's own output.

I keep constructed tags such as 70 or 77 as one entry, with their nested TLV hex as the value, rather than recursing into them. The class is a flat map with one value per name. Flattening a template would make inner tags collide with outer ones, and GetTLVHex could no longer rebuild the template. The result also round-trips: writing the entry back gives the same bytes. A caller who wants the inner tags can feed that value to LoadFromTLVHex on a second instance.

Single 00 bytes where a tag is expected are skipped. BER-TLV data from EMV kernels may carry zero padding before, between or after objects, and 00 cannot start a useful tag. I only skip 00. 0xFF is a legitimate first byte of a multi-byte private tag, so skipping it would break real data.

A zero-length value such as "9F0200" is stored as an empty string. GetTag then returns true for it, which records that the tag was present. GetTagValue returns an empty string as it does for a missing tag, and GetTLVHex skips empty values as before, so writing the store back leaves that tag out. A repeated name keeps its last value, the same rule LoadFromTLVCRLF follows. Output order from GetTLVHex keeps following dictionary enumeration, so I make no promise about order after a load beyond what the dictionary already gives.

Two examples. For "9F02060000000010005F2A020840" there is no way to load anything today. With the new code, 9F is read, its low bits are 11111, so 02 is also read, and bit 8 of 02 is clear, so the name is "9F02". The length byte 06 is below 0x80, the value is "000000001000", and then "5F2A" with length 02 and value "0840" follow. The store holds exactly those two entries, and GetTLVHex writes the same string back. For a truncated "9F0206000000", the name and length read fine, but 6 is more than the 3 bytes left. LoadFromTLVHex returns false and whatever AllTags held before the call is still there.

The comments also need small updates. The class summary should say TLV can be read back, and the GetTLVHex and GetTLV summaries should point at the matching loaders. Round-tripping is the point of the whole feature, and those are the comments a reader checks first. None of the existing members change their signatures or results, so the tag and line-format uses elsewhere stay valid.

Tests should pin down several things. Loading GetTLVHex output into a second instance must give identical values, including a value of 128 bytes or more that forces "81", and a 10-byte value whose length is written as lower-case "0a". GetTLV bytes fed to LoadFromTLV must give the same result. Loading must fail without changing the store for odd length, a non-hex pair, a truncated tag name such as "9F", a truncated length "9F0281", the refused forms 80 and 83, and a value shorter than declared. Leading and trailing 00 padding must be ignored. Lower-case input such as "9f0201aa" must come back as "9F02" with value "AA". A constructed 70 must be kept whole. A repeated tag must keep its last value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Tag names and values are hex strings keyed by tag name; a name appears at most once.
+    /// Tags can be written out and read back both as BER-TLV (hex string or bytes) and as
+    /// name=value lines.
     /// </summary>
     public class EMVTagsClass
     {
@@ -74,7 +77,7 @@
         /// Tags with empty values are skipped. The length field is the value's byte count (two hex
         /// characters to a byte) written as hex, e.g. value "000000001000" (6 bytes) gives "06".
         /// A count above 127 takes the long form: "81" and one byte, or above 255 "82" and two
-        /// bytes. Output order follows dictionary enumeration.
+        /// bytes. Output order follows dictionary enumeration. LoadFromTLVHex reads this format back.
         /// </summary>
         public string GetTLVHex()
         {
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Every pair of hex characters becomes one byte. An odd-length string makes the last
-        /// Substring throw, and a non-hex character throws FormatException.
+        /// Substring throw, and a non-hex character throws FormatException. LoadFromTLV reads these
+        /// bytes back.
         /// </summary>
         public byte[] GetTLV()
         {
@@ -107,6 +111,43 @@
         }
 
         /// <summary>
+        /// Reads BER-TLV bytes, as written by GetTLV, into AllTags. Tag names and values come back
+        /// as upper-case hex. Lengths may be one byte up to 127, or 0x81 with one byte, or 0x82
+        /// with two bytes. Constructed tags such as 70 or 77 are kept whole, with their nested TLV
+        /// as the value. 0x00 padding where a tag is expected is skipped, a zero length gives an
+        /// empty value and a repeated name keeps its last value. Returns false and leaves existing
+        /// tags untouched when the data ends inside a tag, length or value, or uses another length
+        /// form.
+        /// </summary>
+        public bool LoadFromTLV(byte[] TLV)
+        {
+            if (TLV == null)
+                return false;
+            Dictionary<string, string> Parsed = new Dictionary<string, string>();
+            int Pos = 0;
+            while (Pos < TLV.Length)
+            {
+                if (TLV[Pos] == 0x00)
+                {
+                    Pos++;
+                    continue;
+                }
+                string TagName = ReadTagName(TLV, ref Pos);
+                if (TagName == null)
+                    return false;
+                int Length = ReadLength(TLV, ref Pos);
+                if (Length < 0 || Length > TLV.Length - Pos)
+                    return false;
+                Parsed[TagName] = BytesToHex(TLV, Pos, Length);
+                Pos += Length;
+            }
+            AllTags.Clear();
+            foreach (KeyValuePair<string, string> Tag in Parsed)
+                AllTags[Tag.Key] = Tag.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Despite the name, lines end with "\n" only, in "name=value" form, and empty values are
         /// skipped.
         /// </summary>
@@ -145,10 +186,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads BER-TLV in hex string form, as written by GetTLVHex, into AllTags, following the
+        /// rules of LoadFromTLV. Hex digits may be upper or lower case. Returns false and leaves
+        /// existing tags untouched when the string is null, has odd length, holds a non-hex
+        /// character or is not well-formed TLV.
+        /// </summary>
+        public bool LoadFromTLVHex(string TLVHex)
+        {
+            byte[] Data = HexToBytes(TLVHex);
+            if (Data == null)
+                return false;
+            return LoadFromTLV(Data);
+        }
+
         public bool Clear()
         {
             AllTags.Clear();
             return true;
+        }
+
+        //Reads one tag name at Pos; a first byte with the low five bits set is followed by more
+        //bytes for as long as bit 8 is set. Returns null when the data ends inside the name.
+        private static string ReadTagName(byte[] TLV, ref int Pos)
+        {
+            int Start = Pos;
+            if ((TLV[Pos++] & 0x1F) == 0x1F)
+            {
+                do
+                {
+                    if (Pos >= TLV.Length)
+                        return null;
+                } while ((TLV[Pos++] & 0x80) == 0x80);
+            }
+            return BytesToHex(TLV, Start, Pos - Start);
+        }
+
+        //Reads the length forms GetTLVHex writes: one byte below 0x80, or 0x81/0x82 followed by
+        //one or two length bytes. Returns -1 for any other form or when the data ends early.
+        private static int ReadLength(byte[] TLV, ref int Pos)
+        {
+            if (Pos >= TLV.Length)
+                return -1;
+            int First = TLV[Pos++];
+            if (First < 0x80)
+                return First;
+            int Count = First & 0x7F;
+            if (Count < 1 || Count > 2 || Count > TLV.Length - Pos)
+                return -1;
+            int Length = 0;
+            for (int i = 0; i < Count; i++)
+                Length = (Length << 8) | TLV[Pos++];
+            return Length;
+        }
+
+        private static string BytesToHex(byte[] Data, int Start, int Count)
+        {
+            StringBuilder sb = new StringBuilder(Count * 2);
+            for (int i = Start; i < Start + Count; i++)
+                sb.Append(Data[i].ToString("X2"));
+            return sb.ToString();
+        }
+
+        //Returns null instead of throwing for a null or odd-length string or a non-hex pair
+        private static byte[] HexToBytes(string Hex)
+        {
+            if (Hex == null || Hex.Length % 2 != 0)
+                return null;
+            byte[] Data = new byte[Hex.Length / 2];
+            for (int i = 0; i < Hex.Length; i = i + 2)
+            {
+                if (!byte.TryParse(Hex.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Data[i / 2]))
+                    return null;
+            }
+            return Data;
         }
 
     }
